A table with two columns of the same name cannot be queried: preparing any filter, sort, grouping or select list fails with a raw argument exception, even when neither column is used. Such tables should work, with the owner table telling the columns apart. A reference that stays ambiguous, or grouping by a shared name, should give the invalid column name error. Uniquely named columns must resolve as today.

CreateDataContext builds colDict with ToDictionary on the bare column name, ignoring case. A second column with the same name makes ToDictionary throw an ArgumentException before any expression has been looked at. The failure therefore depends on the table's shape and not on the query, and it bypasses the GcException with SqlExecute_InvalidColumnName that the lookups below use for a bad name. The information needed to choose is already at hand: both the request and each ColumnInfo carry an OwnerTableIdentifier, but today the request's one only goes into the error details.

I keep the name map and let each name hold an array of positions. A local function, TryFindColumn, serves both FuncGetColumnInfo and MakeFuncGetRowCell, so the column type and the cell accessor cannot disagree. If a name has one position, that position is returned without looking at the owner. Keying the map by owner and name together would be shorter, but it would reject unqualified references, and also references whose owner differs from the column's, which resolve today. The owner is consulted only when the name is shared. Taking the first match would avoid errors too, but it would silently read the wrong column.

Take columns a.Id, b.Id and a.Name. At present even a filter on Name fails, because the duplicate key Id stops the map from being built. With the change, Name resolves to 2, a.Id to 0 and B.ID to 1. A bare Id matches no owner, so it raises SqlExecute_InvalidColumnName with both a.Id and b.Id among the available columns. With only a.Id and a.Name, a request for x.Id still gives 0, just as it does now. Two columns sharing both owner and name remain ambiguous when referenced, but they no longer block the other columns.

Grouping needs its own care. GroupBy sets IsGroupKey by testing whether a column's bare name is in keys. Until now a duplicate name never got that far, but once the context accepts duplicates, grouping by a.Id would flag b.Id as a key as well. The keys carry no owner, so I reject a key name that several columns share, using the same error code. Grouping by Name in the example goes through, since that key is unique. Full support for shared key names would probably mean changing what GroupByCore returns, which is a larger step.

Tests should pin the owner-qualified lookups through both delegates, the error for a bare shared name, a query that leaves the duplicates alone, and the grouping refusal. They should also keep a case where a uniquely named column is requested with a foreign owner, because that leniency is easy to lose. Whether asterisk expansion passes the owner along for each column still has to be checked; if it does not, selecting an asterisk together with other columns over duplicates ends in the ambiguity error, not in wrong data.

@@ -45,19 +45,36 @@
         public ExecuteDataContext<object?[]> CreateDataContext(GlobalExecuteContext globalContext)
         {
             // The map is keyed by column name only, without the owner table, and ignores case.
-            // Columns [Id, Name] give {Id:0, Name:1}, so "name" resolves to 1. ToDictionary throws
-            // if two columns share a name, even one that differs only in case.
+            // Columns [a.Id, b.Id, a.Name] give {Id:[0, 1], Name:[2]}, so "name" resolves to 2.
             var colDict = Columns
                 .Select((col, i) => (col.ColumnName, i))
-                .ToDictionary(tup => tup.ColumnName, tup => tup.i, StringComparer.InvariantCultureIgnoreCase);
+                .GroupBy(tup => tup.ColumnName, tup => tup.i, StringComparer.InvariantCultureIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.InvariantCultureIgnoreCase);
+
+            // The owner table is compared only when several columns share the name. A reference
+            // that still does not single out one column counts as a miss.
+            bool TryFindColumn(string ownerTable, string columnName, out int position)
+            {
+                position = -1;
+                if (!colDict.TryGetValue(columnName, out var candidates))
+                    return false;
+                if (candidates.Length > 1)
+                    candidates = candidates
+                        .Where(c => string.Equals(Columns[c].OwnerTableIdentifier, ownerTable, StringComparison.InvariantCultureIgnoreCase))
+                        .ToArray();
+                if (candidates.Length != 1)
+                    return false;
+                position = candidates[0];
+                return true;
+            }
+
             return new ExecuteDataContext<object?[]>
             {
                 FuncGetColumnInfo = info =>
                 {
-                    // The owner table in the request is not checked, only the name; on a miss the
-                    // error lists every column as Owner.Column so the caller can see what was
-                    // available.
-                    if (!colDict.TryGetValue(info.ColumnName, out var i))
+                    // On a miss the error lists every column as Owner.Column so the caller can see
+                    // what was available.
+                    if (!TryFindColumn(info.OwnerTableIdentifier, info.ColumnName, out var i))
                         throw new GcException(GcErrorCode.SqlExecute_InvalidColumnName)
                             .AddInfo("TargetTableName", info.OwnerTableIdentifier)
                             .AddInfo("TargetColumnName", info.ColumnName)
@@ -76,7 +93,7 @@
                 {
                     // The index is looked up once, when the accessor is built, so the returned
                     // delegate reads each row with a plain array index.
-                    if (!colDict.TryGetValue(col.ColumnName, out var index))
+                    if (!TryFindColumn(col.OwnerTableIdentifier, col.ColumnName, out var index))
                         throw new GcException(GcErrorCode.SqlExecute_InvalidColumnName)
                             .AddInfo("TargetTableName", col.OwnerTableIdentifier)
                             .AddInfo("TargetColumnName", col.ColumnName)
@@ -258,6 +275,12 @@
             // flagged as a group key when its name is among those keys: grouping [City, Sales] by
             // City flags City only.
             var (nestedGroups, keys) = CompilerCore.GroupByCore(Rows, context, expressions);
+            // The keys carry no owner table, so a key name shared by several columns would flag all
+            // of them; that case is rejected.
+            var sharedKey = keys.FirstOrDefault(key =>
+                Columns.Count(c => string.Equals(c.ColumnName, key, StringComparison.InvariantCultureIgnoreCase)) > 1);
+            if (sharedKey != null)
+                throw new GcException(GcErrorCode.SqlExecute_InvalidColumnName).AddInfo("TargetColumnName", sharedKey);
             var newColumns = Columns.Select(c => new GroupTableColumn
             {
                 ColumnName = c.ColumnName,
